The starfield fails badly when its inputs are wrong. If the star sprite is missing from the content build, the load error does not say which object needed it. A renderer resolution of zero quietly piles every star into one row or column. A negative resolution fails deep inside the random number generator with a message about min and max values. A NaN or infinite player speed can make a star layer disappear for good with no sign of why. A value outside the layer enum is silently ignored by Draw. Each of these should fail with a clear message that names the real cause.

The starfield gets four inputs from outside. The sprite comes from the content manager. The screen size comes from `RendererSettings.HorizontalResolution` and `VerticalResolution`. The player supplies `Speed.Y` while boosting. Callers pass a `RenderLayer` to `Draw`. None of these are checked, and when one is wrong the symptom shows up far from the cause.

Take the sprite first. The constructor calls `inputContent.Load<Texture2D>("gfx/env/stardust")` directly. When the asset is missing, the content pipeline throws its own exception, which names the asset but not who wanted it. A starfield is built from the main menu, the credits and the game screen, so it helps to know that the failure came from the starfield's star sprite and what to check. I want to catch `ContentLoadException` and throw a new `ContentLoadException` with a clearer message, keeping the original as the inner exception. Keeping the same exception type matters. Any code that already catches content load failures keeps working, and the original stack and message are still there through `InnerException`.

The resolution is the subtler case. Both loops in the constructor place stars with `starsGenerator.Next(0, RendererSettings.HorizontalResolution)`, and the respawn code in both `Update` overloads does the same. With a width of zero, `Random.Next(0, 0)` does not throw; it returns 0. So every star lands at X = 0, and every respawn puts it back there, which gives one thin column of stars and no error. A height of zero means any star that moves below Y = 0 is respawned at once, so the layer hugs the top of the screen. A negative size does throw, but as an `ArgumentOutOfRangeException` from `Random.Next` that talks about its own min and max arguments. That message says nothing about the resolution being the real problem.

So I am adding one private static check. It reads both dimensions and throws an `InvalidOperationException` if either is not greater than zero, with the actual values in the message. I chose `InvalidOperationException` over an argument exception because the resolution is not a parameter of any starfield method; it is ambient state the object depends on. The check takes a short phrase describing the attempted action, so the message reads either "Cannot create the starfield: …" or "Cannot update the starfield: …". For example, with a width of -1 and a height of 720, the constructor today ends in the generic `Random.Next` range error. With the check it throws "Cannot create the starfield: renderer resolution is -1x720, but both dimensions must be greater than zero." With 0x720 it builds a broken starfield today and throws the same kind of message after the change.

I call the check in the constructor, after the sprite loads and before the placement loops. I also call it at the top of both `Update` overloads, because the respawn code reads the resolution again on every frame and the settings can probably change while the game runs. The cost is two integer reads and two comparisons per frame. I thought about checking inside each respawn branch instead, but that would repeat the same guard four times. It would also only fire once a star happened to cross the bottom edge, which with a zero height is immediate and with a negative width could be many frames late.

The boosting branch of `Update(Player)` copies the player's vertical speed into `starBGSpeed` and `starMidSpeed` as `Speed.Y / 3` and `Speed.Y / 2`. The loops then add that speed to each star's Y and respawn the star only when `Y > VerticalResolution`. If the speed is NaN, every Y becomes NaN. NaN fails every comparison, so the respawn never fires and the star stays NaN even after boosting ends and the speed returns to 0.75. `Draw` then casts NaN to int for the rectangle, which gives a meaningless coordinate, so the layer is gone for the rest of the session. Negative infinity does the same: stars go to negative infinity and never come back. Positive infinity makes every star pass the wrap check and respawn on every frame, so the layer flickers at random positions while boosting. None of these shows where the bad value came from.

I am rejecting non-finite speeds with an `ArgumentException` whose parameter name is `inputPlayer`, since the bad value comes from that argument. With `Speed.Y` equal to NaN, the boosting call now throws "Starfield cannot follow a boosting player whose vertical speed is NaN." That points straight at the player code instead of at vanished stars. I read the speed once into a local, then check it and divide it, so the value checked is the value used.

I considered clamping a bad speed to the resting 0.75 and 0.95 instead of throwing. That would hide a physics bug in the player, and the task is to surface such faults, not cover them. I am leaving finite negative speeds alone. They move stars upward where they never wrap, which is a real weakness, but it is a behaviour question about the star layer rather than a case of bad input. Rejecting it could break a legitimate game state I have not checked, since I do not know that the player never reverses while boosting. The check sits only in the boosting branch, because that is the only place the player's speed is read. The non-boosting branch and the parameterless `Update` use fixed constants.

`Draw` ignores any layer that is not `LAYER_BG` or `LAYER_MID`, and its comment says so. That is deliberate for defined layers: the menu and game screens probably draw every layer of every object in turn, and the starfield simply has nothing on the others. A value that is not a member of `RenderLayer` at all is different. It can only come from a bad cast or corrupted state. I am throwing an `ArgumentOutOfRangeException` for such values, checked with `Enum.IsDefined`, and leaving defined-but-unused layers silent. Every existing caller passes `RenderLayer.LAYER_BG` or `RenderLayer.LAYER_MID`, so none of them are affected. The doc comment needs updating, because "any layer other than background or midground draws nothing" would no longer be true of out-of-range values. `RenderLayer` is probably a plain enumeration rather than a flags type. If it were a flags type, combined values would be rejected, and that would still need checking.

Other changes follow from these. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, so that namespace needs importing. The constructor signature keeps its fully qualified `ContentManager` as it is, with no reason to touch it. I am keeping the asset path string exactly as it is, now held in a local constant so the load call and the message cannot drift apart. The helper goes just above `Draw`, next to the code it supports. No public signature changes. Successful paths behave exactly as before: same star placement, same scales, same speeds, same draw calls.

Tests should pin down several things. Constructing with a missing stardust asset throws a `ContentLoadException` whose inner exception is the original load failure. A zero or negative resolution makes the constructor and both `Update` overloads throw `InvalidOperationException` with the values in the text. A boosting player with NaN or infinite `Speed.Y` makes `Update(Player)` throw `ArgumentException` for `inputPlayer`. A non-boosting player with the same bad speed does not throw, because that speed is never read. `Draw` with a cast value outside the enum throws `ArgumentOutOfRangeException`, while `LAYER_BG` and `LAYER_MID` draw as before. A normal resolution with a finite positive speed should give the same star positions as today for a seeded generator, but the generator is created internally, so that part is easier to check by observing that no exception is thrown and the stars keep wrapping.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace MeteorMadness
@@ -28,8 +29,22 @@
 
         public Starfield(Microsoft.Xna.Framework.Content.ContentManager inputContent)
         {
-            // Load sprite.
-            starTex = inputContent.Load<Texture2D>("gfx/env/stardust");
+            // Load sprite. A missing or broken asset is reported with the owner and the asset
+            // name, keeping the pipeline's own exception as the inner exception.
+            const string starTextureAsset = "gfx/env/stardust";
+            try
+            {
+                starTex = inputContent.Load<Texture2D>(starTextureAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Starfield could not load its star sprite \"" + starTextureAsset + "\". " +
+                    "Check that the asset is built into the content project.", e);
+            }
+
+            // Stars are scattered across the whole screen, so a usable resolution is required.
+            CheckResolution("create the starfield");
 
             // Set initial position of all background stars.
             for (int i = 0; i < starsBG.Length; i++)
@@ -47,6 +62,9 @@
 
         public void Update(Player inputPlayer)
         {
+            // Respawned stars are placed using the current resolution, so it must still be usable.
+            CheckResolution("update the starfield");
+
             // Check to see if the start should scale outwards based on
             // input speed. This indicates whether or not the target
             // is currently boosting.
@@ -59,9 +77,18 @@
                 if (starMidScale < 64)
                     starMidScale = starMidScale * 1.125f;
 
-                // Set star speed to that of the player's.
-                starBGSpeed = inputPlayer.Speed.Y / 3;
-                starMidSpeed = inputPlayer.Speed.Y / 2;
+                // Set star speed to that of the player's. A NaN or infinite speed would leave star
+                // positions that never pass the wrap check below (or pass it every frame), so the
+                // layer would vanish or flicker with no hint of the cause; report it instead.
+                float playerSpeed = inputPlayer.Speed.Y;
+                if (float.IsNaN(playerSpeed) || float.IsInfinity(playerSpeed))
+                {
+                    throw new ArgumentException(
+                        "Starfield cannot follow a boosting player whose vertical speed is " + playerSpeed + ".",
+                        "inputPlayer");
+                }
+                starBGSpeed = playerSpeed / 3;
+                starMidSpeed = playerSpeed / 2;
             }
             // If not, slowly contract them to default scales.
             else
@@ -111,6 +138,9 @@
         /// </summary>
         public void Update()
         {
+            // Respawned stars are placed using the current resolution, so it must still be usable.
+            CheckResolution("update the starfield");
+
             // Slowly contract the stars to default scales.
             if (starBGScale > 4)
                 starBGScale = starBGScale * 0.9f;
@@ -147,11 +177,36 @@
         }
 
         /// <summary>
-        /// Any layer other than background or midground draws nothing; callers draw the background
-        /// first so midground stars appear on top.
+        /// Throws a descriptive exception when the renderer reports a resolution that cannot hold
+        /// any stars. Without this check a zero size piles every star onto a single row or column,
+        /// and a negative size fails inside Random.Next with a message that never mentions the
+        /// resolution.
+        /// </summary>
+        private static void CheckResolution(string action)
+        {
+            int width = RendererSettings.HorizontalResolution;
+            int height = RendererSettings.VerticalResolution;
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": renderer resolution is " + width + "x" + height +
+                    ", but both dimensions must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Any defined layer other than background or midground draws nothing; callers draw the
+        /// background first so midground stars appear on top. A value that is not a member of
+        /// RenderLayer at all is rejected rather than silently ignored.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, RenderLayer inputLayer)
         {
+            if (!Enum.IsDefined(typeof(RenderLayer), inputLayer))
+            {
+                throw new ArgumentOutOfRangeException("inputLayer", inputLayer,
+                    "Starfield.Draw was given a value that is not a RenderLayer.");
+            }
+
             if (inputLayer == RenderLayer.LAYER_BG)
             {
                 foreach (Vector2 pos in starsBG)
